An icon that is already on display cannot be sent to another spot. Its up-and-down bounce is tied to the height where it first appeared, so setting its position by hand only shifts it sideways. Releasing it and showing it again restarts the animation, which for a death icon also means a fresh fade.

Let callers move a displayed icon to a new world or grid position. It should keep its type, extra height and parent, and its animation should carry on from where it was. An icon no longer on display should be left alone, and the caller told so. Existing display and release behaviour stays as it is.

DisplayIcon fixes an icon's place once. For the bouncing types it reads the position just applied, adds the configured bounce offset and starts a DOMoveY with an endless yoyo. From the first update on, that tween owns the world height: every frame it writes a y between the height it started from and the target. Nothing in the manager can tell it that the icon should now be somewhere else.

That matters because callers show icons for things that can change place. The entity audio-visual state, for one, displays a target icon at the entity's position with its own icon height and hands it back through ReleaseObject. To follow a change of position today, a caller has to release and display again, or reach into the icon's renderer and set the transform.

Setting the transform does not work. Take a movement icon shown at (2,3), and suppose a table offset of (0,0.5), an extra height of 0.2 and a bounce offset of 0.3. It is placed at (2,3.7) and bounces between 3.7 and 4.0. If a caller then writes (5,6.7) into the transform, x stays at 5, but the next tween update pulls y back into the range 3.7 to 4.0. The icon ends up in the right column but three units too low.

Releasing and displaying again gives the right place but loses the animation state. A bounce jumps back to its lowest point, and a caller doing this every frame never gets a visible bounce at all. For death icons it is worse: the color fade starts over, the scale drops to zero and grows again, and since the fade's completion is what releases the icon, its lifetime is extended as well.

So I want a move operation on the manager that takes a displayed icon and a new position. To do that it needs three facts that DisplayIcon currently forgets: the type, which selects the table offset and the kind of motion; the extra height the caller gave; and which of the recorded tweens drives the position. I keep these in a small record per displayed icon, IconPlacement, created next to the tween list and dropped next to it on release.

I considered folding everything into one record that also holds the tween list. It would be tidier as a data model, but the release loop walks _iconTweens and kills what it finds there. If the position tween stays in that same list, release needs only one extra line and its killing logic is untouched. The placement merely points at the one list entry that may be swapped out. The cost is two dictionaries with the same keys, and since both are filled together and emptied together I can accept that.

Another way would be to tween local height instead of world height and let a parent carry the icon. That changes what existing callers get, because an icon under a moving or scaled parent would behave differently from today, and it still would not help icons placed directly under the manager. I leave the motion in world space.

The position tweens are currently created inside the long if chain, mixed with fades and sprite choices. Both display and move need exactly the same motion for a given type, so I pull that part into StartPositionTween, with StartBounce for the shared yoyo. The offsets, durations and eases per type stay what they are: skill and floating tile-effect icons set their own ease, while movement, exit and action icons set none. What remains in the chain is the death fade and growth, the awareness fade and the two sprite lookups by effect name.

Order inside DisplayIcon matters slightly. The position tween has to start after the icon is placed, because the bounce target is computed from the current height, and I start it once the chain has finished. For a death icon that still means fade, then scale, then shake, as now. Types without motion, such as awareness or effectOnTile, get null back, and I do not put a null into the list, because the release loop calls IsActive on every entry.

For the move itself, I read how far the old position tween has run, kill it, place the icon with the same formula as DisplayIcon, start a new tween from there and jump it to the same elapsed time. Elapsed counts completed loops by default, so a yoyo on its way down remains on its way down. Goto needs its second argument set to true, otherwise the new tween would sit paused. In the example, moving to (5,6) puts the base at (5,6.7), and the icon bounces between 6.7 and 7.0 from the same point of the cycle.

The death icon is the case that shows why only the position tween is replaced. Suppose its fade-out lasts 1 second and it moves after 0.4. The color fade and the scale tween are not touched, so 0.6 seconds remain before it releases itself. The new shake is also taken to 0.4 of the same duration, so it finishes together with the fade. Its random offsets differ from the old shake's, which nobody can notice in a shake.

Death and awareness icons release themselves, so a caller may easily hold an icon that is already back in the pool. In that case there is no placement entry, and the move returns false without touching the object. It cannot recognise a pooled icon that has meanwhile been displayed again for someone else; ReleaseObject takes the same bare instance, so I only say in the comment that a reference should not be kept past release.

The position is a world position, as in DisplayIcon, so the parent chosen at display time stays and is never reset by a move. Since several callers work in grid coordinates, I add an overload that takes a Position2D and converts it through IsometricWorldManager just as the display overload does. Both DisplayIcon signatures stay unchanged, and so does what they return, so no caller has to change.

A test should display a movement icon with an extra height, let it run for part of a cycle, move it, and check that it lies between the new base and the new base plus the bounce offset, at the same phase as before. It should also move a death icon halfway through and check that it releases at its original time, move an effectOnTile icon that has no motion, move a released icon and expect false, and release a moved icon to confirm that nothing keeps shifting the hidden object.

@@ -5,6 +5,7 @@
  * DisplayIcon takes an instance, applies its table entry, starts type-specific tweens and records
  * them against the icon. ReleaseObject returns it, which kills those tweens, hides it and moves it
  * back under the manager. Death and awareness icons release themselves when their fade completes.
+ * MoveIcon puts a displayed icon somewhere else without restarting its animation.
  */
 using System.Collections.Generic;
 using Mitevel.Patterns;
@@ -35,6 +36,22 @@
     Dictionary<TranspoIcon, List<Tween>> _iconTweens;
 
     /// <summary>
+    /// What MoveIcon needs to place a displayed icon again. positionTween is also in the icon's
+    /// _iconTweens list, and is null for types that stand still.
+    /// </summary>
+    private class IconPlacement
+    {
+        public TranspoIconType type;
+        public float extraYOffset;
+        public Tween positionTween;
+    }
+
+    /// <summary>
+    /// Filled and emptied together with _iconTweens, so an icon without an entry is not displayed.
+    /// </summary>
+    Dictionary<TranspoIcon, IconPlacement> _iconPlacements;
+
+    /// <summary>
     /// Only types present in _iconData can be displayed; floatingEffect and None have no table
     /// entry, so DisplayIcon's lookup throws KeyNotFoundException for them.
     /// </summary>
@@ -52,6 +69,7 @@
         _iconsSo = iconsSo;
 
         _iconTweens = new Dictionary<TranspoIcon, List<Tween>>();
+        _iconPlacements = new Dictionary<TranspoIcon, IconPlacement>();
 
         // Sorting orders layer the icons: effectOnTile at 2, movement and exits at 9, action and
         // floating tile-effect icons at 10, skill, death, awareness and resistant icons at 11. The
@@ -118,6 +136,7 @@
             }
 
             _iconTweens.Remove(instance);
+            _iconPlacements.Remove(instance);
         }
 
     }
@@ -145,25 +164,8 @@
 
         List<Tween> tweens = new List<Tween>();
 
-        // What extra effect we want to play if it's an action icon
-        if (type == TranspoIconType.movement)
-        {
-            // Yoyo loops forever between the placed height and that height plus the bounce offset;
-            // the target is computed from the position just applied.
-            float origin = icon.sr.transform.position.y + _transpoRaycastSo.movementIconBounceOffset;
-            tweens.Add(icon.sr.transform.DOMoveY(origin, _transpoRaycastSo.movementIconBounceDur).SetLoops(-1, LoopType.Yoyo));
-        }
-        else if (type == TranspoIconType.offense || type == TranspoIconType.defense || type == TranspoIconType.mixed)
-        {
-            float origin = icon.sr.transform.position.y + _transpoRaycastSo.skillIconBounceOffset;
-            tweens.Add(icon.sr.transform.DOMoveY(origin, _transpoRaycastSo.skillIconBounceDur).SetLoops(-1, LoopType.Yoyo).SetEase(_transpoRaycastSo.skillIconBounceEase));
-        }
-        else if( type == TranspoIconType.exit_right || type == TranspoIconType.exit_top || type == TranspoIconType.exit_left || type == TranspoIconType.exit_bot )
-        {
-            float origin = icon.sr.transform.position.y + _transpoRaycastSo.exitTileIconBounceOffset;
-            tweens.Add(icon.sr.transform.DOMoveY(origin, _transpoRaycastSo.exitTileIconBouncedDur).SetLoops(-1, LoopType.Yoyo));
-        }
-        else if (type == TranspoIconType.death)
+        // Color, scale and sprite effects of the type; its position tween starts after them
+        if (type == TranspoIconType.death)
         {
             // The color fade sets the lifetime: its completion releases the icon, and that release
             // kills the scale and shake tweens too.
@@ -176,7 +178,6 @@
             // fade-in time.
             icon.sr.transform.localScale = Vector3.zero;
             tweens.Add(icon.sr.transform.DOScale(2, _transpoRaycastSo.deathIconFadeInDur));
-            tweens.Add(icon.sr.transform.DOShakePosition(_transpoRaycastSo.deathIconFadeOutDur, _transpoRaycastSo.deathIconShakeStrength));
         }
         else if (type == TranspoIconType.awareness)
         {
@@ -185,11 +186,6 @@
                 icon.sr.DOFade(0, _transpoRaycastSo.awarenessIconFadeOutDur).OnComplete(() => { ReleaseObject(icon); })
                 );
         }
-        else if( type == TranspoIconType.skillAction || type == TranspoIconType.skillActionAwareness || type == TranspoIconType.interactionAction )
-        {
-            float origin = icon.sr.transform.position.y + _transpoRaycastSo.actionIconBounceOffset;
-            tweens.Add(icon.sr.transform.DOMoveY(origin, _transpoRaycastSo.actionIconBounceDur).SetLoops(-1, LoopType.Yoyo));
-        }
         else if (type == TranspoIconType.effectOnTile)
         {
             // The sprite comes from the effect name instead of the table, and no tween starts, so
@@ -200,11 +196,16 @@
         {
             WLog.Log("TranspoIconType.floatingEffect effect: " + effectName, WLog.LogLevel.fundamental);
             icon.sr.sprite = _iconsSo.GetTileEffectIcon(effectName);
-            float origin = icon.sr.transform.position.y + _transpoRaycastSo.tileEffectIconBounceOffset;
-            tweens.Add(icon.sr.transform.DOMoveY(origin, _transpoRaycastSo.tileEffectIconBounceDur).SetLoops(-1, LoopType.Yoyo).SetEase(_transpoRaycastSo.tileEffectIconBounceEase));
+        }
+
+        Tween positionTween = StartPositionTween(icon, type);
+        if (positionTween != null)
+        {
+            tweens.Add(positionTween);
         }
 
         _iconTweens.Add(icon, tweens);
+        _iconPlacements.Add(icon, new IconPlacement { type = type, extraYOffset = extraYOffset, positionTween = positionTween });
 
         icon.Toggle(true);
 
@@ -220,6 +221,95 @@
     {
         Vector3 posIso = Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x, pos.y);
         return DisplayIcon(posIso, type, extraYOffset, parent);
+    }
+
+    /// <summary>
+    /// Moves a displayed icon to another world position, keeping its type offset, extra height and
+    /// parent. Its motion goes on from the same point in time around the new place, and fades are
+    /// not touched. Returns false if the icon is not displayed, e.g. because its fade released it;
+    /// do not keep an icon past its release, since the pool may hand it out again.
+    /// </summary>
+    public bool MoveIcon(TranspoIcon icon, Vector2 pos)
+    {
+        IconPlacement placement;
+        if (!_iconPlacements.TryGetValue(icon, out placement))
+        {
+            return false;
+        }
+
+        List<Tween> tweens = _iconTweens[icon];
+        float elapsed = 0f;
+
+        // The running tween is bound to the old height, so it has to be replaced
+        if (placement.positionTween != null)
+        {
+            if (placement.positionTween.IsActive())
+            {
+                elapsed = placement.positionTween.Elapsed();
+                placement.positionTween.Kill();
+            }
+            tweens.Remove(placement.positionTween);
+        }
+
+        icon.sr.transform.position = pos + _iconData[placement.type].displayOffset + new Vector2(0, placement.extraYOffset);
+
+        placement.positionTween = StartPositionTween(icon, placement.type);
+        if (placement.positionTween != null)
+        {
+            placement.positionTween.Goto(elapsed, true);
+            tweens.Add(placement.positionTween);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as the world position overload, for grid coordinates.
+    /// </summary>
+    public bool MoveIcon(TranspoIcon icon, Position2D pos)
+    {
+        Vector3 posIso = Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x, pos.y);
+        return MoveIcon(icon, posIso);
+    }
+
+    /// <summary>
+    /// Starts the tween that moves an icon of this type around its current position, or returns null
+    /// if the type stands still.
+    /// </summary>
+    private Tween StartPositionTween(TranspoIcon icon, TranspoIconType type)
+    {
+        switch (type)
+        {
+            case TranspoIconType.movement:
+                return StartBounce(icon, _transpoRaycastSo.movementIconBounceOffset, _transpoRaycastSo.movementIconBounceDur);
+            case TranspoIconType.offense:
+            case TranspoIconType.defense:
+            case TranspoIconType.mixed:
+                return StartBounce(icon, _transpoRaycastSo.skillIconBounceOffset, _transpoRaycastSo.skillIconBounceDur).SetEase(_transpoRaycastSo.skillIconBounceEase);
+            case TranspoIconType.exit_right:
+            case TranspoIconType.exit_top:
+            case TranspoIconType.exit_left:
+            case TranspoIconType.exit_bot:
+                return StartBounce(icon, _transpoRaycastSo.exitTileIconBounceOffset, _transpoRaycastSo.exitTileIconBouncedDur);
+            case TranspoIconType.death:
+                return icon.sr.transform.DOShakePosition(_transpoRaycastSo.deathIconFadeOutDur, _transpoRaycastSo.deathIconShakeStrength);
+            case TranspoIconType.skillAction:
+            case TranspoIconType.skillActionAwareness:
+            case TranspoIconType.interactionAction:
+                return StartBounce(icon, _transpoRaycastSo.actionIconBounceOffset, _transpoRaycastSo.actionIconBounceDur);
+            case TranspoIconType.floatingTileEffect:
+                return StartBounce(icon, _transpoRaycastSo.tileEffectIconBounceOffset, _transpoRaycastSo.tileEffectIconBounceDur).SetEase(_transpoRaycastSo.tileEffectIconBounceEase);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yoyo loops forever between the icon's current height and that height plus the offset.
+    /// </summary>
+    private Tween StartBounce(TranspoIcon icon, float offset, float duration)
+    {
+        float target = icon.sr.transform.position.y + offset;
+        return icon.sr.transform.DOMoveY(target, duration).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
